The leaderboard tests show that two new players each get their own row, but no test is dedicated to the opposite case: a known player who signs in again and beats their earlier time. That player should still hold a single row, now carrying the faster time and its booster, and the beacon panel should rank them by it. Without this check, duplicate or stale rows could go unnoticed.

The header describes one test that seeds six other players and reads the top five back from the panel, and a second that reports twice with no stored id. The second ends by asserting that the table for Board holds two rows, and its comment says this proves that each Authenticate without a stored id produced a distinct player. That covers separation only. The reverse, one player arriving twice under the same id, has no case of its own, although a leaderboard depends on it just as much.

The gap shows up with concrete values. The second test makes two reports and expects a count of 2. A leaderboard that blindly appended a row for every report would also give 2, so that assertion cannot tell "one row per player" from "one row per report". In the new case p1 reports 20 s, p2 reports 15 s, and p1 reports 10 s with the booster. An appending leaderboard ends with 3 rows there and fails, while one that keeps a row per player ends with 2.

I want this as a separate test, not as a third report inside the existing one. That test is about players with no stored id, and mixing in a returning id would blur what its count means. Fixed ids set through user_id before Authenticate make the return explicit and keep the scenario short. I start from the title because the new test goes on to open the war room through Return, and the beacons probably load their boards at that point; the scene helpers' exact behaviour still has to be checked by running it.

The row count alone is not enough, since a single row could still hold the old time or the old booster flag. So the panel is read too. p1 is the last to sign in, so the current rank should be 1. The first two times should be 00:10:000 and 00:15:000, and the first two icons should be on and off. If the 20 s time had survived in place of the better one, the order would be 15 then 20 and p1 would rank second. If only the time were updated, the first icon would stay off. I also check that 00:20:000 appears nowhere in the listed times, so a stale entry is caught at the display level as well.

Only two players exist in this case, so I compare just the first two rows and leave the texts of the unused ones alone; what the panel puts there is a separate question. I also leave out a slower second run. Whether the leaderboard itself or its caller discards a worse time is not something I want this test to decide. The improving direction holds under either arrangement. The header lists what each test does, so it needs a sentence for the third. The existing assertion on two rows stays as it is.

@@ -3,7 +3,9 @@
  * leaderboard panel on a war room beacon. The first test seeds six other players, signs this
  * player in from the title's Facebook prompt, records its timings and returns to the war room.
  * There the panel must list the top five by ascending time, with rank and booster icon. The second
- * test reports twice with no stored id and checks that each report got its own row.
+ * test reports twice with no stored id and checks that each report got its own row. The third
+ * signs a known player in again with a better time and checks that its one row carries the new
+ * time and booster, in the table and on the panel.
  */
 using Player;
 using System.Linq;
@@ -85,5 +87,34 @@
             // Two rows show that each Authenticate without a stored id produced a distinct player.
             Assert.Equal(2, Parse.ParseObject.Tables[Board].Count);
         }
+
+        [Fact]
+        public void AReturningPlayerWithABetterTimeImprovesItsOwnRow()
+        {
+            WarroomScene.Begin(fromTitle: true);
+            // p1 makes way for p2, then comes back under its kept id with a faster booster run.
+            foreach (var (id, time, booster) in new[] { ("p1", 20f, false), ("p2", 15f, false), ("p1", 10f, true) })
+            {
+                PlayerPrefs.SetString("user_id", id);
+                CALeaderboard.Instance.Authenticate();
+                bool? reported = null;
+                CALeaderboard.Instance.ReportScore(time, booster, Board, ok => reported = ok);
+                Assert.True(Engine.RunUntil(() => reported != null, 1f) && reported.Value);
+            }
+            // Three reports from two players leave two rows.
+            Assert.Equal(2, Parse.ParseObject.Tables[Board].Count);
+
+            WarroomScene.Return();
+            var panel = Boot.Beacons[Character.HeroGuy][0].GetComponentInChildren<Warroom.LevelInfoLeaderboardPanel>(true);
+            Assert.True(Engine.RunUntil(() => panel.Get<Text>("_currentRank").text != "", 1f));
+            // p1 is still signed in, and its 10 s run puts it ahead of p2.
+            Assert.Equal("1", panel.Get<Text>("_currentRank").text);
+            var rows = panel.Get<Warroom.LevelInfoRankHelper>("_rankHelper");
+            var times = rows.Get<Text[]>("_times").Select(t => t.text).ToArray();
+            Assert.Equal(new[] { "00:10:000", "00:15:000" }, times.Take(2));
+            // The replaced 20 s run must not linger further down.
+            Assert.DoesNotContain("00:20:000", times);
+            Assert.Equal(new[] { true, false }, rows.Get<Image[]>("_icons").Take(2).Select(i => i.gameObject.activeSelf));
+        }
     }
 }
